The import visitor base class copies every element it meets below the starting one. A subclass can fill in the copies, but it has no say in whether an element is copied at all, so an import without comment markers, or one that keeps a hyperlink's text but not the link, has to be cleaned up afterwards.

Let a subclass decide for each nested element: copy it, leave it out with everything below it, or drop only the element and keep its content in its place. The starting element is always copied. With child cloning off, a dropped element's content is not kept either. Existing imports must give the same result.

The protected CloneChildren is where nested elements enter the copy. It pushes the destination collection, goes through the source items, calls Accept on each one and pops. Nothing stands between the loop and Accept, so every item in a source collection is visited, and by the description at the top of the file each visit leads to a clone that is appended to the collection on top of the stack.

The hooks do not help with this. They return void and receive a source together with a copy that already exists, so by the time a subclass is consulted the decision to copy has been taken. An empty override only means that less data is carried over; the bare element still ends up in the destination. ImportVisitor, the existing subclass, overrides a good number of these hooks, and they all answer the question of what goes into a copy, never whether there should be one.

Two wishes follow naturally from an import. One is to leave something out altogether, such as comment markers. The other is to lose a wrapper but keep what it holds, such as a hyperlink or a content control whose text should survive as plain content. Doing either after the import means walking the destination again and, for the second, moving elements between collections. The visitor is already at the right spot with the right destination collection in hand, so the decision belongs here.

I model it as one virtual method, GetImportAction, which takes the source element and returns one of three values: Copy, Skip or Unwrap. A plain boolean would cover leaving things out but not the wrapper case, and two separate booleans would permit a contradictory answer. The default returns Copy, so a subclass that does not override it gets an Accept call for every item in the same order as today.

An alternative is to pass a set of element types to the constructor. That is narrower, because a subclass may want to judge by something other than type, for instance one particular bookmark, and it would add a constructor parameter that every subclass has to think about. A virtual method also matches how this class is already extended, with defaults that do nothing special and overrides only where they are needed.

The next question is where to ask. I put it in the loop over source items, not at the point where a copy is created. The loop only ever handles nested elements, so the element an import starts from is never subject to the decision. That matters because Clon is the result of the import and is set by the first clone. If the starting element could be skipped, Clon would stay null, and if it could be unwrapped, its first child would take its place as the result.

Asking in the loop also covers collections that a hook hands over itself. ImportVisitor does this for a field's InstructionInlines, through the same protected CloneChildren, so instruction content goes through the same decision as ordinary content without any special handling. The signature of that method stays as it is, and that call keeps compiling and behaving as before.

Unwrapping relies on the stack. Content of an unwrapped element must land where the element itself would have landed, which is exactly the collection currently on top. So ImportContentInPlace pushes nothing and simply runs the element's own content collections through the same loop. To make that possible I move the loop out of CloneChildren into ImportItems, leaving CloneChildren with the push and the pop. Because the inner items pass through ImportItems, they are asked about too, and a wrapper inside a wrapper unwinds as well.

Take a paragraph whose inlines are a run A, a CommentStart, a hyperlink holding runs B and C, a CommentEnd and a run D. Under the present loop all five are visited, so the destination receives five items, with B and C inside the copied hyperlink. With a subclass that answers Skip for both comment markers and Unwrap for the hyperlink, the loop visits A, passes over the CommentStart, visits B and C while the paragraph's collection is still on top, passes over the CommentEnd and visits D. The destination receives A, B, C and D, in that order.

A second example is an inline content control that holds a hyperlink with a single run X. Today the copy has the same three levels. If both wrappers are unwrapped, the control's content goes through ImportItems, which meets the hyperlink, asks again and goes through its content in turn, so X is appended directly to the outer collection. If only the control is unwrapped, the hyperlink is copied into the outer collection and keeps X inside it.

The cloneChildren flag needs a deliberate choice. When it is false, a visited element is copied without its content, but collections passed in by a hook are still cloned. An unwrapped element in such a collection has nothing of its own to contribute and content that would not have been copied anyway. I therefore let ImportContentInPlace return early in that case, so such an element leaves nothing behind. Otherwise unwrapping would bring in content that a plain copy leaves out, which would be surprising. The comment on the flag has to say so.

There are limits that I prefer to document rather than police. An element without content collections has nothing to put in its place, so Unwrap on a run amounts to Skip. An unwrapped element is never visited, so its hook does not run, and whatever only the hook or the custom markups would carry is dropped along with the wrapper. The content must also suit the enclosing collection: unwrapping a text box inside a paragraph would try to put blocks among inlines, which the collection probably rejects. Paired markers such as bookmark starts and ends are judged one at a time, so a subclass has to answer consistently for both halves.

Several comments have to follow the code. The description at the top should mention the decision and that the starting element is exempt, the note on the stack should explain that unwrapping adds no entry, and the summary of CloneChildren can no longer claim that each item's clone is appended, since some items now have none. The existing hooks and their signatures do not need to change.

Tests should use a small subclass with an overridden decision. I would pin down the default first: without an override, the copy has the same items in the same order. Then come a skipped element with children, where neither it nor its children appear; an unwrapped hyperlink between two runs, checking order; nested wrappers; a starting element whose type the override would skip, which must still be the result; and a hook-supplied collection with child cloning off, where a wrapper answered with Unwrap contributes nothing.

@@ -6,6 +6,9 @@
  * The first element cloned becomes Clon, which is the result. Every later clone is appended to the
  * destination collection on top of a stack, which CloneChildren pushes before visiting a source
  * collection and pops afterwards. A visitor therefore holds state for one import.
+ * Before a nested element is visited, GetImportAction decides whether it is copied, left out with
+ * everything below it, or replaced by its own content. The element the import starts from is never
+ * asked about, so there is always a result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,29 @@
     internal abstract class ImportBaseVisitor : IElementVisitor
     {
         /// <summary>
+        /// What happens to a nested source element during the import.
+        /// </summary>
+        protected enum ImportAction
+        {
+            /// <summary>
+            /// The element is visited and its clone is added to the destination.
+            /// </summary>
+            Copy,
+
+            /// <summary>
+            /// The element is left out together with everything below it.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// The element is left out, but its content is imported in its place. The enclosing
+            /// destination collection must be able to hold that content: a hyperlink inside a
+            /// paragraph qualifies, a text box does not. An element without content is skipped.
+            /// </summary>
+            Unwrap
+        }
+
+        /// <summary>
         /// Root of the copied tree, set only by the first Clone call; later clones are attached
         /// below it instead of replacing it.
         /// </summary>
@@ -28,7 +54,8 @@
         /// <summary>
         /// When false, Clone copies only the visited element itself. Collections that a hook passes
         /// to the protected CloneChildren are still cloned, because that overload does not check
-        /// this flag.
+        /// this flag. An unwrapped element in such a collection leaves nothing behind, since its
+        /// content would not have been copied with it either.
         /// </summary>
         private readonly bool cloneChildren;
 
@@ -41,7 +68,8 @@
         /// <summary>
         /// Destination collections being filled, with the innermost on top. Clone adds each
         /// non-root clone to the top entry, so a collection must be pushed before any nested
-        /// element is visited.
+        /// element is visited. Unwrapping an element pushes nothing, which is why its content ends
+        /// up in the collection that would have held the element itself.
         /// </summary>
         private Stack<ElementCollection> elementCollections;
         private Stack<ElementCollection> ElementCollections
@@ -91,6 +119,20 @@
         protected virtual void ImportData(AlignmentTab source, AlignmentTab destination) { }
 
         /// <summary>
+        /// Decides what happens to a nested source element, before it is visited and before any
+        /// copy of it exists. It is asked for every item of a collection being cloned, including
+        /// collections that a hook passes to CloneChildren and the content of unwrapped elements.
+        /// No ImportData hook runs for an element that is skipped or unwrapped, and its custom
+        /// markups are not copied. Paired elements, such as bookmark starts and ends, are asked
+        /// about separately, so an override must answer consistently for both.
+        /// The default copies everything.
+        /// </summary>
+        protected virtual ImportAction GetImportAction(Element source)
+        {
+            return ImportAction.Copy;
+        }
+
+        /// <summary>
         /// T is the static type from the calling Visit overload, so actionOnClone binds to the
         /// ImportData overload for that type. The cast to T needs CreateCloneInstance to return an
         /// instance of the source's own type.
@@ -123,18 +165,56 @@
         }
 
         /// <summary>
-        /// Visits each source item while destinationItems is on top of the stack, so each item's
-        /// clone is appended there in source order. The pop restores the enclosing collection for
-        /// the caller.
+        /// Imports the source items while destinationItems is on top of the stack, so whatever
+        /// GetImportAction keeps of them is appended there in source order. The pop restores the
+        /// enclosing collection for the caller.
         /// </summary>
         protected void CloneChildren(ElementCollection sourceItems, ElementCollection destinationItems)
         {
             ElementCollections.Push(destinationItems);
+            ImportItems(sourceItems);
+            ElementCollections.Pop();
+        }
+
+        /// <summary>
+        /// Applies GetImportAction to each source item. Clones go to the collection that is on top
+        /// of the stack when this is called.
+        /// </summary>
+        private void ImportItems(ElementCollection sourceItems)
+        {
             foreach (var subElement in sourceItems)
             {
-                subElement.Accept(this);
-            }
-            ElementCollections.Pop();
+                switch (GetImportAction(subElement))
+                {
+                    case ImportAction.Skip:
+                        break;
+                    case ImportAction.Unwrap:
+                        ImportContentInPlace(subElement);
+                        break;
+                    default:
+                        subElement.Accept(this);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports the content of an unwrapped element into the current destination collection. All
+        /// its content collections are joined there in order, and nested items are again subject
+        /// to GetImportAction.
+        /// </summary>
+        private void ImportContentInPlace(Element source)
+        {
+            if (!cloneChildren)
+                return;
+
+            if (source is IContentElement contentElement)
+            {
+                foreach (var sourceItems in contentElement.Content)
+                {
+                    ImportItems(sourceItems);
+                }
+            }
         }
 
         /// <summary>
